The Cardboard manager test compares the target ray direction after a 90 degree turn, and the head's forward after recentering, with exact Vector3 equality. Rotated unit vectors almost never come out bit-exact, so these checks can fail even when the manager works correctly. They should accept float rounding residue and still reject any real error in the direction.

The last test turns the head 90 degrees and then asserts that cardboard.TargetRay.direction equals new Vector3(1, 0, 0). After CardBoardRecenter it asserts that head.transform.forward equals new Vector3(0, 0, 1). Both go through Assert.Equal with two Vector3 values, and xUnit compares them with the default equality comparer. For Vector3 that is Equals, which compares each float exactly. It is not Unity's == operator, which allows a small tolerance. A direction produced by rotating a vector through a quaternion built from 90 degrees almost always picks up residue. The x component probably lands a float step away from 1, and z probably sits somewhere around 1e-8 instead of 0. Recentering likely multiplies by an inverse rotation, so the same kind of residue can appear there. Whether either check passes therefore depends on rounding, not on whether the manager forwards the head correctly.

The rig test in this file already compares each component with a decimal precision, for example Assert.Equal(1, pivot.forward.x, 3). I want the same approach here, but tighter, at five decimals. That strips rounding noise and still catches anything that counts as a real error. Switching to Unity's == inside Assert.True would also avoid the exact match. However, its tolerance is internal to Unity, and a failure would only report "expected True". Checking each component gives a failure that names the number that is off. I am adding a small static helper, AssertNear, at the end of the class, and calling it at both sites. That way the five-decimal rule is written once and the two checks cannot drift apart.

Worked values make the difference clear. Suppose the ray comes back as (0.99999994, 0, 5.96e-8), which is a plausible result of the turn. Today Equals fails on both x and z. With the helper, both values round to 1.00000 and 0.00000 at five decimals, so the check passes. If the turn had been ignored and the ray were still (0, 0, 1), x compares 1 with 0 and fails. A one-degree error gives x near 0.99985 and z near 0.01745, and both fail at five decimals. The check is no weaker against real errors. It only stops rejecting a correct direction because of float rounding.

I am leaving the other exact comparisons alone. The quaternion comparison against HeadOrientationGyro most likely returns the head's own rotation unchanged. The Player position after pivot.position is assigned (1, 2, 3) is copied, not rotated. In the walking test, the stopped position is meant to stay exactly where it was. Relaxing any of those would weaken checks that are sound as they are.

One comment also has to change. The note ahead of the head-field tuple points readers to an absolute line number ("at 163"). That number already misses the tuple, which sits about thirty lines further down, and my new lines above it shift that position again. I am rewording it to say the fields are checked together below, which holds wherever the lines end up. I am also extending the comment on the ray check to explain why it uses a precision.

@@ -181,9 +181,10 @@
         Do("trigger; wait 1");
         Assert.True(cardboard.IsMagnetTriggered);
         Assert.Equal(head.transform.rotation, cardboard.HeadOrientationGyro);
-        // After the 90 degree turn the target ray points along +x.
-        Assert.Equal(new Vector3(1, 0, 0), cardboard.TargetRay.direction);
-        // These manager members land on the head's own fields, checked together at 163.
+        // After the 90 degree turn the target ray points along +x, to within five decimals,
+        // since the turn leaves rounding residue in the rotated components.
+        AssertNear(new Vector3(1, 0, 0), cardboard.TargetRay.direction);
+        // These manager members land on the head's own fields, checked together below.
         cardboard.CameraAngle(new Vector2(-30, 30));
         cardboard._v2CameraXAngle = new Vector2(-10, 10);
         cardboard.trackHeadPosition = false;
@@ -193,7 +194,19 @@
         Assert.Equal((-30f, -10f, false, true, true, 4f), (head._v2CameraMinMaxAngle.x, head._v2CameraMinMaxXAngle.x, head.trackPosition, head.trackRotation, head.updateEarly, head.CameraRotationSpeed));
         Assert.Same(head.transform, cardboard.Target);
         cardboard.CardBoardRecenter();
-        // Recentering returns the head's forward to +z.
-        Assert.Equal(new Vector3(0, 0, 1), head.transform.forward);
+        // Recentering returns the head's forward to +z, again to within five decimals.
+        AssertNear(new Vector3(0, 0, 1), head.transform.forward);
+    }
+
+    /// <summary>
+    /// Compares two vectors component by component to five decimals. Assert.Equal on Vector3
+    /// uses Vector3.Equals, which demands bit-equal floats, and a rotated direction rarely
+    /// comes out bit-equal to its ideal value.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
     }
 }
